The launcher always starts the editor as the bare name "BookEditor.exe". Whether that resolves depends on the current directory or the search path, not on where the launcher lives. When the launcher is started from another folder, the print run can fail to start. There is also no way to point it at an editor installed elsewhere or under another file name.

The launcher should find the editor next to itself by default and accept a `/Editor=` switch, quoted or not, naming the executable. It should then wait for running instances of that executable rather than always "BookEditor".

When a BookEditor.exe sits beside the launcher, that copy is now used.

Today both launches set `StartInfo.FileName` to the literal "BookEditor.exe" and leave everything else but `Arguments` at its defaults. Shell execution resolves a bare file name against the current working directory and the usual search locations, not against the folder the launcher itself came from. The launcher is typically called by another program, and that caller's working directory is not under the launcher's control. So whether the print step starts at all depends on an accident of the caller's environment.

The wait before printing hard-codes the name in the same way. It looks for processes named "BookEditor", and "BookEditor.vshost" only when none are found. It cannot follow the editor to another file name.

The wanted outcome has two halves. By default, the editor beside the launcher should be used. A switch should also let the caller name the executable explicitly. The default half fixes the fragile lookup. The switch half covers setups where the editor lives elsewhere or is renamed.

I want one place that decides the executable. Both `Process` objects and the process-name wait then read from it. A helper next to `separateParam`, which I call `resolveEditorPath`, takes whatever `/Editor=` gave and returns the path to start. It works from `AppDomain.CurrentDomain.BaseDirectory`, because that is the launcher's own folder no matter what the working directory is. Reading the main module's path from the current process would also work, but the base directory needs no process handle. It also already ends in a separator, which `Path.Combine` copes with.

I put the literal "BookEditor.exe" into a constant beside the `SW_` constants, so the default and the fallback share it. `Path`, `File` and `Path.GetFileNameWithoutExtension` need `System.IO`, which the file does not import yet, so that import comes along.

The resolution order matters for keeping old callers working:
- If `/Editor=` gave something, I combine it with the base directory. `Path.Combine` returns an already rooted path unchanged, and a relative one becomes launcher-relative. If that file exists, it wins. Otherwise I return the value exactly as given, so `Process.Start` fails the same way it would for any missing file, instead of being silently swapped for the default.
- With no switch, I try BookEditor.exe in the base directory.
- Only when that file is absent do I return the bare constant, which is byte for byte today's behaviour.

The only case a caller can notice without using the switch is when the launcher's folder holds a BookEditor.exe and the working directory holds a different one. Then the launcher's neighbour is used. That is the point of the change, and the task says so.

Parsing the switch has to respect how `separateParam` tokenises. For `/Editor="D:\Other Dir\BookEditor.exe"`, the `=` followed by a quote makes it store "/Editor=" as one entry and the unquoted path as the next. That mirrors what happens to `/Book=`. For `/Editor=D:\Tools\BookEditor.exe` without quotes, the whole thing stays one token.

A single `StartsWith("/Editor=")` branch covers both forms:
- It takes the substring after the prefix.
- If that is empty and another entry follows, it consumes that entry.

The bounds check matters. The `/Book=` branch does `paramArr[++i]` unconditionally, which throws if "/Book=" is the last token. I don't want to repeat that in new code.

An empty quoted value, `/Editor=""`, leaves an empty next entry. That flows into the helper as empty and falls back to the default, which seems the kindest reading. The branch goes before the `/Manager` check. No other switch begins with "/Editor=", so its position among the else-ifs does not change any existing match.

The tokeniser has one pitfall I am not fixing here. An unquoted "/Editor=" followed by a space produces the bare "/Editor=" token too, and my branch would then swallow the next switch as the path. The `/Book=` handling has the same weakness. Quoting the value, which anyone passing a path with spaces must do anyway, avoids it, and changing the tokeniser is outside this task.

For the wait, I derive the process name with `Path.GetFileNameWithoutExtension` on the resolved path. I keep the existing two-step shape: the plain name first, then the name plus ".vshost" only when the first lookup returns an empty array. For the default this yields "BookEditor" and "BookEditor.vshost", exactly as now. For `/Editor=D:\X\Reader.exe` it waits on "Reader", which is what the user means by "the running editor".

Example one: the launcher lives in D:\Tools next to BookEditor.exe, and a caller in C:\Work runs it with `/Book="C:\a b.pdf" /ReStart=false`.
- Today, `FileName` is "BookEditor.exe". Unless C:\Work or a search location holds the editor, `Start` throws and nothing prints.
- With the new lines, `resolveEditorPath("")` finds D:\Tools\BookEditor.exe and returns it. The wait looks for "BookEditor", and the print run starts with arguments "/Print  \"C:\a b.pdf\"" as before. The argument string is untouched.

Example two: `/Book="C:\a.pdf" /Editor="D:\Other Dir\BookEditor.exe" /CurPageIdx=3`.
- Today, the tokens "/Editor=" and "D:\Other Dir\BookEditor.exe" match no branch and are ignored. The bare name is launched.
- Now, strEditorPath becomes "D:\Other Dir\BookEditor.exe" and idx becomes 3. Both the print run and the restarted viewer use that path, and the viewer gets "/ReStart /CurPageIdx=3 ..." as before.

I deliberately do not set `WorkingDirectory` to the editor's folder. The file name passed on may be relative to the caller's directory, and changing the child's working directory would break that.

`Path.Combine` throws on characters that are illegal in paths. A malformed `/Editor=` value therefore ends the launcher with an exception, much as a malformed `/Window=` value already does through `double.Parse`. I accept that rather than invent error handling the file has nowhere else.

Several comments need updating:
- The header comment says the launcher runs BookEditor.exe and waits for "any running BookEditor". It needs to say the editor is resolved and that the wait follows it. It should also say that `/Editor=`, like `/Book=`, arrives as a separate entry when quoted.
- The note on the vshost fallback still holds, but it now refers to the derived name.
- The comment on the `/Book=` branch stays true: an unquoted `/Book=a.pdf` is still ignored.

A test should pin down the following:
- With no switch and no file beside the launcher, the returned path is exactly "BookEditor.exe".
- With the file present, the returned path is the combined absolute one.
- A relative `/Editor=` value resolves against the base directory only when the file exists there, and is otherwise returned verbatim.
- Both the quoted and unquoted switch forms set the path.
- A trailing bare "/Editor=" does not throw.
- The derived process names for the default are "BookEditor" and "BookEditor.vshost".

@@ -1,15 +1,18 @@
 /*
- * Launches BookEditor.exe once in print mode and then, unless told not to, starts it again as a
- * viewer restored to a given page, zoom and window. Main hides its own console and splits the raw
- * command line with separateParam. It maps the recognised switches onto local settings and waits
- * briefly for any running BookEditor to exit. It then runs the print step and the viewer step, in
- * that order. separateParam gives Main a token list in which a quoted file name follows its
- * "/Book=" switch as a separate entry.
+ * Launches the editor (BookEditor.exe by default) once in print mode and then, unless told not
+ * to, starts it again as a viewer restored to a given page, zoom and window. Main hides its own
+ * console and splits the raw command line with separateParam. It maps the recognised switches
+ * onto local settings, works out which editor executable to use (the one named by /Editor=, or
+ * BookEditor.exe next to this launcher), and waits briefly for any running instance of that
+ * editor to exit. It then runs the print step and the viewer step, in that order. separateParam
+ * gives Main a token list in which a quoted file name follows its "/Book=" or "/Editor=" switch
+ * as a separate entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,8 @@
     {
         private const int SW_HIDE = 0; 
         private const int SW_SHOW = 5;
+        // Editor started when /Editor= is not given
+        private const String DEFAULT_EDITOR = "BookEditor.exe";
         [DllImport("kernel32.dll")]
         static extern IntPtr GetConsoleWindow();
         [DllImport("user32.dll")]
@@ -29,6 +34,8 @@
             // Commandline外して、BookEditor@PDFController32を起動する
             String strCommandLine = Environment.CommandLine;
             String strFileName = "";
+            // Value of /Editor=; empty means the default editor
+            String strEditorPath = "";
             // The raw command line keeps the quotes that separateParam needs to split out the file
             // name, which the args array would not contain.
             var paramArr = separateParam(strCommandLine);
@@ -55,6 +62,16 @@
                     // ファイル名取得
                     strFileName = paramArr[++i];
                 }
+                else if(paramArr[i].StartsWith("/Editor="))
+                {
+                    // Unquoted, the path is part of this token; quoted, separateParam leaves
+                    // "/Editor=" alone and puts the path in the next entry.
+                    strEditorPath = paramArr[i].Substring("/Editor=".Length);
+                    if (strEditorPath.Length == 0 && i + 1 < paramArr.Length)
+                    {
+                        strEditorPath = paramArr[++i];
+                    }
+                }
                 else if(paramArr[i]=="/Manager")
                 {
                     form2Mgr = true;
@@ -87,10 +104,15 @@
                 }
             }
 
-            Process[] prcsArr = Process.GetProcessesByName("BookEditor");
+            // 起動するエディタを決める
+            String strEditorExe = resolveEditorPath(strEditorPath);
+            // Process names carry no extension: "BookEditor" for the default editor.
+            String strEditorName = Path.GetFileNameWithoutExtension(strEditorExe);
+
+            Process[] prcsArr = Process.GetProcessesByName(strEditorName);
             // GetProcessesByName returns an empty array when nothing matches, so the vshost name
-            // is tried only when no BookEditor process is found.
-            if (prcsArr == null || prcsArr.Length == 0) prcsArr = Process.GetProcessesByName("BookEditor.vshost");
+            // is tried only when no process of the editor's name is found.
+            if (prcsArr == null || prcsArr.Length == 0) prcsArr = Process.GetProcessesByName(strEditorName + ".vshost");
 
             // すでに起動したBookEditorが残っていたら終了を待つ
             foreach (Process p in prcsArr)
@@ -101,7 +123,7 @@
             }
 
             Process prsPrint = new Process();
-            prsPrint.StartInfo.FileName = "BookEditor.exe";
+            prsPrint.StartInfo.FileName = strEditorExe;
             // The file name is re-quoted so a path with spaces reaches BookEditor as one argument.
             prsPrint.StartInfo.Arguments = "/Print " + (forOrder ? " /ForOrder ": " ") + (form2Mgr ? "/mgr:MANAGER_KEY " : "") + "\"" + strFileName + "\"";
             prsPrint.Start();
@@ -114,12 +136,38 @@
 
             prsPrint = null;
             prsPrint = new Process();
-            prsPrint.StartInfo.FileName = "BookEditor.exe";
+            prsPrint.StartInfo.FileName = strEditorExe;
             // Passes the page, zoom and window this launcher received on to the new viewer; this
             // process does not wait for it and ends after Start.
             prsPrint.StartInfo.Arguments = String.Format("/ReStart /CurPageIdx={0} /ZoomRatio={1} /Window={2},{3},{4},{5} \"{6}\"",
                                                             new object[] { idx, zoomRatio, wx, wy, ww, wh, strFileName });
             prsPrint.Start();
+        }
+
+        /// <summary>
+        /// Decides which editor executable to start. A path given with /Editor= wins; a relative
+        /// one is taken from this launcher's folder when the file exists there. Without it,
+        /// BookEditor.exe next to the launcher is used, and failing that the bare name, which
+        /// is then looked up the way it always was.
+        /// </summary>
+        private static String resolveEditorPath(String strSpecified)
+        {
+            // The launcher's own folder, independent of the current directory
+            String strBaseDir = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (!String.IsNullOrEmpty(strSpecified))
+            {
+                // Path.Combine returns an absolute path unchanged
+                String strCandidate = Path.Combine(strBaseDir, strSpecified);
+                if (File.Exists(strCandidate)) return strCandidate;
+                // Left as given, so Start fails as it would for any missing file
+                return strSpecified;
+            }
+
+            String strDefault = Path.Combine(strBaseDir, DEFAULT_EDITOR);
+            if (File.Exists(strDefault)) return strDefault;
+
+            return DEFAULT_EDITOR;
         }
 
         /// <summary>
